The Ichimoku indicator computes the midpoint of the high/low range over a window of candles in six places. There are three copies in CalculateData (Tenkan, Kijun, Senkou B) and the same three again in CalculateLastValue. The copies are nearly identical, and the two methods are meant to give the same values for a candle. Any fix to one window rule, such as how a missing close or a zero period is handled, has to be repeated by hand in every copy. The range rule should be written once and shared by all six uses, with exactly the same results as today.

Today each of the three range-based series is computed inline, in the same shape each time. A guard `if (i >= period - 1)` opens the block, and `fMax` and `fMin` start at float.MinValue and float.MaxValue. A loop then walks j from 0 to period - 1. For each candle i - j it reads the close. If the close is float.MinValue, the extremes are reset and the loop breaks. Otherwise it reads the low and the high and folds each into `fMin` and `fMax` only when it is not float.MinValue. After the loop, the midpoint `(fMin + fMax) / 2` is assigned only if both extremes moved off their start values.

That shape appears for m_nPeriod1, m_nPeriod2 and m_nPeriod3 in CalculateData, and a second time in CalculateLastValue. Apart from the comments on the first block and some spacing, the only difference there is that the symbol variable is called `Symbol` instead of `symbol`. The comment before the CalculateLastValue loop says it repeats the per-candle computation of CalculateData "so that both methods give the same values". That promise is kept today only because six blocks happen to agree. Nothing in the code enforces it.

The weakness is the usual one for copy-paste arithmetic, made sharper because the two methods must agree. CalculateData builds every series from scratch. CalculateLastValue removes the last entry of each series and appends a fresh one as prices move. Suppose someone changes the window rule in one method, for example treating a missing high differently. Then the newest candle would get a value computed by different rules than the candle before it. The chart would show a jump that no price caused. There are six copies to keep in step, and the comments explaining the rule sit only on the first one.

I want one private method that takes the symbol, the candle index and the window length, and returns the midpoint or float.MinValue. I'll call it GetRangeMidpoint. All six sites then become one assignment each. That also lets the `fTenkan`, `fKijun` and `fSenkouB` locals be declared where they get their value, instead of being set to float.MinValue at the top of the loop body and overwritten inside a guard. The guard `i < nPeriod - 1` moves into the method, so callers no longer repeat the period in two places.

There is a bigger alternative: pull the whole per-candle body into one method that appends to all five series, and have both loops call it. It would remove more text, but it would also hide the order of the Add calls. That order is what keeps each series aligned with the padding and removal logic around the loops. The Senkou A line and the conditional Chinkou append are short and already easy to read. The repeated part is the window scan, so that is what I factor out. Each series' Add call stays visible at its own site.

Behaviour has to stay identical, so I check the cases one by one. The original missing-close handling resets the extremes and breaks, which makes the final condition fail and leaves the result at float.MinValue. In the helper, returning float.MinValue right away at that point gives the same value. The low and high of that candle are not read in either version. The order of GetFieldData calls for the candles before it is unchanged, and so is the sequence close, low, high per candle. If GetFieldData throws, the exception still propagates to the caller. In CalculateLastValue it is still caught by the existing try/catch and logged, and the series keep whatever was appended before it.

The guard needs care. The original condition is `i >= m_nPeriod1 - 1`, so the helper rejects `i < nPeriod - 1`, which is its exact negation. With a period of 0 the original guard is `i >= -1`, always true for valid indices. The loop then runs zero times, and the extremes stay at their start values, giving float.MinValue. In the helper, `i < -1` is false, the loop runs zero times, and the final check sees the start values and returns float.MinValue. The period boxes start at 0, so a negative period does not arrive through the property page. Even if it did, both versions skip the loop and yield float.MinValue.

Take a concrete example with the default Tenkan period of 9 at candle i = 20. Candles 12 through 20 all have closes, the highest high is 110 and the lowest low is 100. Today the Tenkan block produces (100 + 110) / 2 = 105. With the helper, GetRangeMidpoint(symbol, 20, 9) walks the same nine candles, ends with fMin = 100 and fMax = 110, and returns 105. Series 0 gets 105 at index 20 either way. Senkou A is then the average of 105 and the Kijun value, which does not change, and it is appended to series 2 as before.

A second example exercises the edge paths. At i = 7 with period 9, today's guard `7 >= 8` fails and fTenkan stays float.MinValue. The helper sees `7 < 8` and returns float.MinValue. If instead candle i - 3 has a missing close inside an otherwise full window, the current loop resets and breaks after three candles. The helper returns float.MinValue as soon as it reaches that candle. In both versions Senkou A at that candle is float.MinValue, because its own condition requires both inputs.

The comments need to move with the code. The long explanation on the Tenkan block in CalculateData covers walking back, a missing close stopping the scan, a missing low or high being skipped, the 110/100 example and the zero period. It now belongs on the helper, reworded because the helper returns early rather than resetting and breaking. The comment before the CalculateLastValue loop claims the method repeats the computation of CalculateData. That stays true in spirit, but it should say the two methods now share the same range computation instead of duplicating it.

The declarations at the top of each loop body also change. `float fSenkouB = float.MinValue;` currently sits next to fTenkan and fKijun. With the helper it moves down to the Senkou B site, so the variable is declared once, at the point where its value is known. The Senkou A block in between does not use fSenkouB, so the move does not change scope in any way that matters. The `m_arIndicatorLines[1].m_arData.Add(fKijun)` and Senkou A lines are left untouched.

Nothing public changes. The periods, the order of series and the float.MinValue convention stay the same. CGraphic constructs the indicator with `new CIchimokuIndicator(this)`, and the class is listed for XML serialization through an XmlInclude on CIndicator. The helper is private and adds no state, so construction and the serialized shape are unaffected.

A test should build a small symbol with known highs, lows and closes. It should run CalculateData, then change the last candle's prices, run CalculateLastValue, and compare all five series against a fresh CalculateData on the changed data. It should cover a window with a missing close, a window with a missing low but present close, the first index where each period becomes valid, and a period of 0. Those pin down exactly the branches the helper now owns.

The result is one place that defines what a range midpoint is for this indicator. CalculateData and CalculateLastValue both read the same way: one call per series, followed by the Add that aligns it with its shifted or unshifted index.

@@ -367,6 +367,49 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Midpoint of the highest high and the lowest low over the nPeriod candles ending at
+        /// candle i, or float.MinValue when fewer than nPeriod candles lead up to i, when a close in
+        /// the window is missing, or when no low or high was found.
+        /// </summary>
+        private float GetRangeMidpoint(CSymbol symbol, int i, int nPeriod)
+        {
+            if (i < nPeriod - 1)
+            {
+                return float.MinValue;
+            }
+            float fMax = float.MinValue;
+            float fMin = float.MaxValue;
+            // Walks back from candle i. A missing close anywhere in the window stops the scan and
+            // yields float.MinValue; a missing low or high alone is just skipped.
+            for (int j = 0; j < nPeriod; j++)
+            {
+                float fClose = symbol.GetFieldData(i - j, SOURCE_FIELD.CLOSE);
+                if (fClose == float.MinValue)
+                {
+                    return float.MinValue;
+                }
+                float fLow = symbol.GetFieldData(i - j, SOURCE_FIELD.LOW);
+                float fHigh = symbol.GetFieldData(i - j, SOURCE_FIELD.HIGH);
+                if (fLow != float.MinValue && fLow < fMin)
+                {
+                    fMin = fLow;
+                }
+                if (fHigh != float.MinValue && fHigh > fMax)
+                {
+                    fMax = fHigh;
+                }
+            }
+            // For example, highest high 110 and lowest low 100 give 105. A period of 0 runs no
+            // iterations, leaves the extremes at their start values and so yields float.MinValue.
+            if (fMin == float.MaxValue || fMax == float.MinValue)
+            {
+                return float.MinValue;
+            }
+            return (fMin + fMax) / 2;
+        }
+
+        //---------------------------------------------------------------------
         public override void CalculateData()
         {
             // The base runs first, and each series is then extended with Add, one entry per
@@ -403,76 +446,12 @@
             // m_nPeriod2.
             for (int i = 0; i < m_oGraphic.m_oSymbol.m_arData.Count; i++)
             {
-                float fTenkan = float.MinValue;
-                float fKijun = float.MinValue;
-                float fSenkouB = float.MinValue;
                 //TENKAN SEN 9 period
-                if(i >= m_nPeriod1 - 1)
-                {
-                    float fMax = float.MinValue;
-                    float fMin = float.MaxValue;
-                    // Walks back from candle i. A missing close anywhere in the window resets the
-                    // extremes and stops, so the result stays float.MinValue; a missing low or
-                    // high alone is just skipped.
-                    for (int j = 0; j < m_nPeriod1; j++)
-                    {
-                        float fClose = symbol.GetFieldData(i - j, SOURCE_FIELD.CLOSE);
-                        if (fClose == float.MinValue)
-                        {
-                            fMax = float.MinValue;
-                            fMin = float.MaxValue;
-                            break;
-                        }
-                        float fLow = symbol.GetFieldData(i - j, SOURCE_FIELD.LOW);
-                        float fHigh = symbol.GetFieldData(i - j, SOURCE_FIELD.HIGH);
-                        if (fLow != float.MinValue && fLow < fMin)
-                        {
-                            fMin = fLow;
-                        }
-                        if (fHigh != float.MinValue && fHigh > fMax)
-                        {
-                            fMax = fHigh;
-                        }
-                    }
-                    // Tenkan is the midpoint of the window's range. For example, highest high 110
-                    // and lowest low 100 give 105. A period of 0 runs no iterations, leaves the
-                    // extremes at their start values and so yields float.MinValue.
-                    if (fMin != float.MaxValue && fMax != float.MinValue)
-                    {
-                        fTenkan = (fMin + fMax) / 2;
-                    }
-                }
+                // Tenkan is the midpoint of the range over the last m_nPeriod1 candles.
+                float fTenkan = GetRangeMidpoint(symbol, i, m_nPeriod1);
                 m_arIndicatorLines[0].m_arData.Add(fTenkan); 
                 ///KIJUN SEN 26 period
-                if (i >= m_nPeriod2 - 1)
-                {
-                    float fMax = float.MinValue;
-                    float fMin = float.MaxValue;
-                    for (int j = 0; j < m_nPeriod2; j++)
-                    {
-                        float fClose = symbol.GetFieldData(i - j, SOURCE_FIELD.CLOSE);
-                        if (fClose == float.MinValue)
-                        {
-                            fMax = float.MinValue;
-                            fMin = float.MaxValue;
-                            break;
-                        }
-                        float fLow = symbol.GetFieldData(i - j, SOURCE_FIELD.LOW);
-                        float fHigh = symbol.GetFieldData(i - j, SOURCE_FIELD.HIGH);
-                        if (fLow != float.MinValue && fLow < fMin)
-                        {
-                            fMin = fLow;
-                        }
-                        if (fHigh != float.MinValue && fHigh > fMax)
-                        {
-                            fMax = fHigh;
-                        }
-                    }
-                    if (fMin != float.MaxValue && fMax != float.MinValue)
-                    {
-                        fKijun = (fMin + fMax) / 2;
-                    }
-                }
+                float fKijun = GetRangeMidpoint(symbol, i, m_nPeriod2);
                 m_arIndicatorLines[1].m_arData.Add(fKijun);                
                 float fSenkouA = float.MinValue;
                 //SENKOUA
@@ -483,35 +462,7 @@
                 }
                 m_arIndicatorLines[2].m_arData.Add(fSenkouA);
                 //SENKOUB
-                if (i >= m_nPeriod3 - 1)
-                {
-                    float fMax = float.MinValue;
-                    float fMin = float.MaxValue;
-                    for (int j = 0; j < m_nPeriod3; j++)
-                    {
-                        float fClose = symbol.GetFieldData(i - j, SOURCE_FIELD.CLOSE);
-                        if (fClose == float.MinValue)
-                        {
-                            fMax = float.MinValue;
-                            fMin = float.MaxValue;
-                            break;
-                        }
-                        float fLow = symbol.GetFieldData(i - j, SOURCE_FIELD.LOW);
-                        float fHigh = symbol.GetFieldData(i - j, SOURCE_FIELD.HIGH);
-                        if (fLow != float.MinValue && fLow < fMin)
-                        {
-                            fMin = fLow;
-                        }
-                        if (fHigh != float.MinValue && fHigh > fMax)
-                        {
-                            fMax = fHigh;
-                        }
-                    }
-                    if (fMin != float.MaxValue && fMax != float.MinValue)
-                    {
-                        fSenkouB = (fMin + fMax) / 2;
-                    }
-                }
+                float fSenkouB = GetRangeMidpoint(symbol, i, m_nPeriod3);
                 m_arIndicatorLines[3].m_arData.Add(fSenkouB);
                 if (i >= m_nPeriod2)
                 {
@@ -557,74 +508,15 @@
                     m_arIndicatorLines[3].m_arData.RemoveAt(m_arIndicatorLines[3].m_arData.Count - 1);
                     m_arIndicatorLines[4].m_arData.RemoveAt(m_arIndicatorLines[4].m_arData.Count - 1);
                 }
-                // The loop runs exactly once, for i = Count - 1, repeating the per-candle
-                // computation of CalculateData so that both methods give the same values.
+                // The loop runs exactly once, for i = Count - 1. It uses the same range computation
+                // and the same per-candle steps as CalculateData, so both methods give the same values.
                 for (int i = m_oGraphic.m_oSymbol.m_arData.Count - 1; i < m_oGraphic.m_oSymbol.m_arData.Count; i++)
                 {
-                    float fTenkan = float.MinValue;
-                    float fKijun = float.MinValue;
-                    float fSenkouB = float.MinValue;
                     //TENKAN SEN 9 period
-                    if (i >= m_nPeriod1 - 1)
-                    {
-                        float fMax = float.MinValue;
-                        float fMin = float.MaxValue;
-                        for (int j = 0; j < m_nPeriod1; j++)
-                        {
-                            float fClose = Symbol.GetFieldData(i - j, SOURCE_FIELD.CLOSE);
-                            if (fClose == float.MinValue)
-                            {
-                                fMax = float.MinValue;
-                                fMin = float.MaxValue;
-                                break;
-                            }
-                            float fLow = Symbol.GetFieldData(i - j, SOURCE_FIELD.LOW);
-                            float fHigh = Symbol.GetFieldData(i - j, SOURCE_FIELD.HIGH);
-                            if (fLow != float.MinValue && fLow < fMin)
-                            {
-                                fMin = fLow;
-                            }
-                            if (fHigh != float.MinValue && fHigh > fMax)
-                            {
-                                fMax = fHigh;
-                            }
-                        }
-                        if (fMin != float.MaxValue && fMax != float.MinValue)
-                        {
-                            fTenkan = (fMin + fMax) / 2;
-                        }
-                    }
+                    float fTenkan = GetRangeMidpoint(Symbol, i, m_nPeriod1);
                     m_arIndicatorLines[0].m_arData.Add(fTenkan);
                     ///KIJUN SEN 26 period
-                    if (i >= m_nPeriod2 - 1)
-                    {
-                        float fMax = float.MinValue;
-                        float fMin = float.MaxValue;
-                        for (int j = 0; j < m_nPeriod2; j++)
-                        {
-                            float fClose = Symbol.GetFieldData(i - j, SOURCE_FIELD.CLOSE);
-                            if (fClose == float.MinValue)
-                            {
-                                fMax = float.MinValue;
-                                fMin = float.MaxValue;
-                                break;
-                            }
-                            float fLow = Symbol.GetFieldData(i - j, SOURCE_FIELD.LOW);
-                            float fHigh = Symbol.GetFieldData(i - j, SOURCE_FIELD.HIGH);
-                            if (fLow != float.MinValue && fLow < fMin)
-                            {
-                                fMin = fLow;
-                            }
-                            if (fHigh != float.MinValue && fHigh > fMax)
-                            {
-                                fMax = fHigh;
-                            }
-                        }
-                        if (fMin != float.MaxValue && fMax != float.MinValue)
-                        {
-                            fKijun = (fMin + fMax) / 2;
-                        }
-                    }
+                    float fKijun = GetRangeMidpoint(Symbol, i, m_nPeriod2);
                     m_arIndicatorLines[1].m_arData.Add(fKijun);
                     float fSenkouA = float.MinValue;
                     //SENKOUA
@@ -635,35 +527,7 @@
                     }
                     m_arIndicatorLines[2].m_arData.Add(fSenkouA);
                     //SENKOUB
-                    if (i >= m_nPeriod3 - 1)
-                    {
-                        float fMax = float.MinValue;
-                        float fMin = float.MaxValue;
-                        for (int j = 0; j < m_nPeriod3; j++)
-                        {
-                            float fClose = Symbol.GetFieldData(i - j, SOURCE_FIELD.CLOSE);
-                            if (fClose == float.MinValue)
-                            {
-                                fMax = float.MinValue;
-                                fMin = float.MaxValue;
-                                break;
-                            }
-                            float fLow = Symbol.GetFieldData(i - j, SOURCE_FIELD.LOW);
-                            float fHigh = Symbol.GetFieldData(i - j, SOURCE_FIELD.HIGH);
-                            if (fLow != float.MinValue && fLow < fMin)
-                            {
-                                fMin = fLow;
-                            }
-                            if (fHigh != float.MinValue && fHigh > fMax)
-                            {
-                                fMax = fHigh;
-                            }
-                        }
-                        if (fMin != float.MaxValue && fMax != float.MinValue)
-                        {
-                            fSenkouB = (fMin + fMax) / 2;
-                        }
-                    }
+                    float fSenkouB = GetRangeMidpoint(Symbol, i, m_nPeriod3);
                     m_arIndicatorLines[3].m_arData.Add(fSenkouB);
                     if (i >= m_nPeriod2)
                     {
